The engine trail quality setting has no effect on cluster missile engines. Whatever the player picks, the trail is built at the same fine detail, so lowering the setting saves nothing on the weapon that probably puts the most engines in flight. Make the trail follow the setting: none at quality 0, segments of roughly half a second at 1 and a quarter second at 2, and today's detail at anything else. The engine's firing pace and its separate engine effect should stay as they are, the trail should not pulse at lower qualities, and changing the setting mid-flight should work.

In Update, the ladder on engineTrailQuality picks a resetTime of 10, 0.5, 0.25 or 0.1, and the line straight after it sets resetTime to 0.1f regardless. Nothing between the two reads the value, so the branches are dead and every quality ends up at 0.1. As each shot closes the current segment and opens another, a missile at quality 1 builds its trail exactly as finely as one at quality 3.

The obvious repair is to drop the final assignment and let the ladder win. I don't want that, because resetTime paces the shots themselves and SpawnProjectile also initializes a ClusterMissileEngineEffect. At quality 1 that effect would come at a fifth of its present rate, and at quality 0 once every ten seconds. The fixed 0.1 is probably there for that reason. So I keep the shot pace and separate the trail from it: a shot still happens every tenth of a second, but it only closes the open segment once that segment has been open long enough.

That takes two private fields: the minimum open time, chosen from the setting in Update, and the time the current segment has been open, accumulated there from the same gameTime. I prefer measured time to counting shots, since shots can only fall on updates and stretch out when updates are slow. For the default branch the minimum is 0, not 0.1. Comparing an accumulated float with 0.1 could occasionally miss by a rounding error and skip a shot, whereas with 0 the test openSegmentTime < trailSegmentInterval is never true and every shot closes a segment as it does now.

Take shots landing just past each tenth of a second, with the first one seeding the trail at time 0. At quality 1 today, segments close at about 0.1, 0.2, 0.3 and so on, ten in the first second. With the new check the shots at 0.1 to 0.4 leave the segment open, the one at 0.5 closes it, and the next close is around 1.0, so two segments cover the same flight. At quality 2 the shots at 0.1 and 0.2 are below 0.25 and the one at 0.3 closes, giving closes near 0.3, 0.6 and 0.9. Quality 3 gives the same ten as before.

Leaving a segment open longer has a side effect. The aging loop subtracts elapsed seconds from every entry and alpha follows timeRemaining, so an open segment with one second to live would fade to about half by 0.5 seconds and then jump back to full when it is closed with a fresh lifetime. That would show as a pulse next to the engine. On a shot that keeps the segment open I therefore put its timeRemaining and maxTime back to 1, so it never ages much beyond one shot's worth. This also prevents it from expiring while still open when updates are slow.

Quality 0 needs its own treatment. The old value of ten seconds makes no sense for segments that live 1.125 seconds at most once closed, and it reads as an intention to have practically no trail. I take it literally: the shot clears exhaustTrails and returns. An empty list is already a normal state, because SpawnProjectile begins from one and seeds the first segment there. Clearing also means that raising the quality mid-flight starts a new segment at the current position instead of stretching an old one across the gap. The cost is that the existing trail disappears at the next shot instead of fading, which seems right for switching it off.

ClusterMissileS1 creates the engine with the parameterless constructor and calls Initialize, and neither changes. The header comment and the summary on SpawnProjectile both say that each later shot closes a segment, so both need rewording. The lifetimes of closed segments stay as the summary gives them. While the owner is still, 0.4 seconds is shorter than the quality 1 spacing, so a closed piece is gone before the next one closes; the open segment still begins where it ended, and the trail is just coarser.

A test should drive shots at a steady tenth of a second and count closed segments at qualities 1, 2 and 3, expecting the spacing above. It should also check that quality 0 leaves exhaustTrails empty, that going from 0 back to 3 seeds at the current worldPosition, and that resetTime is 0.1 at every quality. Whether the renderer draws an open segment up to the engine's current position still has to be checked; stillConnected suggests that it does, and the coarser settings depend on it more than the present pace.

@@ -1,7 +1,8 @@
 /*
  * Maintains the exhaust trail of a cluster missile engine that is flagged to fire without a
- * target. Each shot closes the current trail segment at the engine's world position and opens a
- * new one. Update ages and fades the segments in exhaustTrails, parks expired ones at the end of
+ * target. A shot closes the current trail segment at the engine's world position and opens a new
+ * one, once the segment has been open as long as the engine trail quality asks for. Quality 0
+ * has no trail. Update ages and fades the segments in exhaustTrails, parks expired ones at the end of
  * the list for reuse, and shortens the whole trail when it outgrows the owner's speed.
  * SpawnProjectile also initializes a ClusterMissileEngineEffect for the owning object. The list is
  * kept newest first, with inactive entries at the tail.
@@ -17,6 +18,12 @@
 {
     public class EngineClusterMissile : Weapon
     {
+        // Least time in seconds that a trail segment stays open before a shot closes it.
+        // 0 closes it on every shot. Update sets this from the engine trail quality.
+        private float trailSegmentInterval = 0;
+        // Seconds since the open trail segment was started.
+        private float openSegmentTime = 0;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             canRotate = false;
@@ -72,23 +79,22 @@
 
             // isFiring is set on every update, whether or not there is a target.
             isFiring = true;
-            if (game.gameSettings.engineTrailQuality == 0)
-            {
-                resetTime = 10f;
-            }
-            else if (game.gameSettings.engineTrailQuality == 1)
-            {
-                resetTime = 0.5f;
+            // The shots keep one pace at every quality, because they also drive the engine effect.
+            // The quality only decides how long each trail segment gets.
+            resetTime = 0.1f;
+            if (game.gameSettings.engineTrailQuality == 1)
+            {
+                trailSegmentInterval = 0.5f;
             }
             else if (game.gameSettings.engineTrailQuality == 2)
             {
-                resetTime = 0.25f;
+                trailSegmentInterval = 0.25f;
             }
             else
             {
-                resetTime = 0.1f;
-            }
-            resetTime = 0.1f;
+                trailSegmentInterval = 0;
+            }
+            openSegmentTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000;
             // The loop runs backward so removing index i skips no entries. Elapsed seconds are
             // subtracted from every entry, active or not, and alpha follows timeRemaining /
             // maxTime except at exactly 1. An expired active entry is marked inactive and moved to
@@ -125,8 +131,10 @@
 
 
         /// <summary>
-        /// The first call only seeds an open segment at worldPosition. Later calls close the head
-        /// segment at worldPosition and then open a new head. The closed segment lasts 1.125
+        /// At trail quality 0 the trail is cleared and none is built. Otherwise the first call only
+        /// seeds an open segment at worldPosition. Later calls keep the head segment open until
+        /// trailSegmentInterval has passed, then close it at worldPosition and open a new head.
+        /// The closed segment lasts 1.125
         /// seconds while the owner moves, or 0.28125 when the owner is not visible, and 0.4 while
         /// the owner is still.
         /// </summary>
@@ -143,13 +151,28 @@
             {
                 moveForwardAnimation = true;
             }
+            if (game.gameSettings.engineTrailQuality == 0)
+            {
+                // an empty list lets the trail start afresh if the quality is raised later
+                exhaustTrails.Clear();
+                return;
+            }
             if (exhaustTrails.Count == 0)
             {
                 exhaustTrails.Add(new ExhaustTrail());
                 exhaustTrails[0].stillConnected = true;
                 exhaustTrails[0].startPosition = worldPosition;
+                openSegmentTime = 0;
                 return;
             }
+            if (openSegmentTime < trailSegmentInterval)
+            {
+                // keep the open segment from fading or expiring while it waits to be closed
+                exhaustTrails[0].timeRemaining = 1;
+                exhaustTrails[0].maxTime = 1f;
+                return;
+            }
+            openSegmentTime = 0;
 
             float viewDistancePercent = 1;
             if (ownerObject != null)
